The code that runs when a pickup is grabbed or released states the same things several times. The holder sync condition is written out once for grab and once for release, the chat component is looked up again on nearly every use, and the log menu's release and delete buttons repeat the same sequence. The two halves have to agree, and today only a comment reminds people of that. Please have each of these rules stated in one place, with no change in behaviour: same trigger order, same log texts, same menu handling, and the same gimmicks refused on removal.

Grabbing and releasing a pickup are mirror images, and the present code expresses that by writing both halves out in full. On grab, after the Grab trigger, it fetches an IW_HolderSynchronize, checks that IsSyncTransform is false and sets SyncFlag to false. On release, after the Release trigger, the same fetch and the same check appear again with true at the end. The comment on the grab side even says that the two blocks must stay paired, which is a sign that the pairing belongs in code.

The danger is easy to picture. If someone extends the condition on the grab side only, a pickup can have its sync switched off and never switched on again, or the reverse. Nothing in the compiler catches that. With one method that takes the pickup and the wanted flag, the condition exists once, and grab and release differ only in the value they pass.

The chat handling has a milder form of the same problem. The long expression that gets IW_PickupableChat from the pickup's game object appears in the test on grab, in the delete button, and again where the menu is stored. Release repeats it three more times: for the test, to destroy Menu and to clear it. The reader has to compare long lines to be sure they all name the same component.

I put that lookup in a small method and let grab and release each keep the result in a local. The lookup stays after the trigger in both cases, as now. That matters because a trigger probably runs arbitrary actions on the gimmick, and if one of them adds or removes the chat component, the test should still see the state that follows the trigger.

The delete button deserves more care. It looks the component up when the button is pressed, after the pickups have been dropped, not when the menu is built. I could capture the local from the grab instead, and it would look tidier. But if the pickup is destroyed while the menu is open, the present code fails at the access to its game object, whereas a captured reference would go on to call ResetTimer on a destroyed component. So I pass the pickup along and do the lookup at the same moment as today.

Release and delete on the menu do nearly the same work. Both log their own text, drop what the hands hold through the bridge's RemovePickupObject, and finally destroy logMenu. Delete adds ResetTimer(0f) between those two steps. I fold them into one method with a flag for whether the timer is reset, and the reset stays in the middle, so if it throws, the final Destroy is skipped exactly as it is now.

The reduce and expand buttons share one call that differs only in the sign of the step. I move the route through the IW_Bridge singleton into a method that takes the step and the hand. The values -0.1f and 0.1f remain at the buttons, where they say which is which, and chatHand is still the local that the callbacks capture, so a later change of HandType does not redirect them.

I considered going further and building the log text from the callback name, which would make each button a single line. I decide against it. The four messages are literal strings now, and somebody searching for one of them should still land on the button that writes it. Keeping the Debug.Log lines in the callbacks costs little and guarantees that the texts do not change.

The methods used by the callbacks are static. The present lambdas reach the gimmick code through the singleton and not through the instance that built the menu, and Destroy is itself static, so nothing in them depends on that instance. Static methods keep this property plain. Calling RemovePickupObject directly on the current object would be shorter still, but it would quietly tie the buttons to the instance that opened the menu.

Remove has a small repetition of its own. Its guard tests the gimmick for life, tests its type, and then casts it a second time to read IsCannotRelease. One cast into a local followed by the two tests says the same thing. For null the cast gives null and the test fails; for another gimmick type the cast also gives null; for a destroyed IW_Pickup the reference is not null but Unity's bool conversion is false. All three are refused under the old guard and the new one.

Take a pickup with a holder component and IsSyncTransform false. Today the grab sets SyncFlag to false and the release sets it to true. Under the new lines the grab passes false, the release passes true, and the shared condition lets both through, so the sequence is identical. With IsSyncTransform true, the condition fails on both sides before and after, and SyncFlag is never written. Without the component, TryGetComponent returns false and nothing is touched either.

Now take a chat pickup whose delete button is pressed. Today the order is the log text "UiLogMenu.deleteCallback !", RemovePickupObject, ResetTimer(0f), then Destroy on logMenu. The new path gives the same four steps with the flag set to true. Pressing release logs "UiLogMenu.releaseCallback !" and passes false, so the timer is left alone. If the menu could not be created, logMenu is null, no buttons are wired, and null is still stored in Menu.

Nothing outside this code should need to change. The PDF download part of the same class calls SetPickup with a gimmick, a transform and a pickup action, and other code in the class asks isPickedUp by hand or by gimmick; I leave all of those signatures alone. The new methods are private. Because the class is partial, I still have to check that none of their names is already taken in another part, though a clash would show up at once as a compile error.

A test should pin down the pairing first: grab and release a pickup with IsSyncTransform false and expect SyncFlag to go false and then true, then repeat with it true and expect no write. For the chat menu, it should check that Menu is set after the grab and null after the release, that delete resets the timer while release does not, and that the two scale buttons pass -0.1f and 0.1f with the hand that made the grab. A last case should confirm that Remove leaves a pickup with IsCannotRelease set alone.

@@ -84,18 +84,14 @@
             // The Grab trigger runs first, before the sync flag and the chat menu are touched.
             ExecuteTrigger(pickup, IW_GimmickTriggerType.Grab);
 
-            IW_HolderSynchronize holderSynchro;
-            // When the pickup does not sync its own transform, holder sync is switched off for as
-            // long as it is held. OnPickupReleaseExecute sets it back to true under the same
-            // condition, so these two blocks must stay paired.
-            if (pickup.gameObject.TryGetComponent(out holderSynchro) &&
-                pickup.IsSyncTransform == false) {
-                holderSynchro.SyncFlag = false;
-            }
+            // Holder sync is switched off for as long as the pickup is held.
+            // OnPickupReleaseExecute switches it back on through the same method.
+            SetHolderSync(pickup, false);
 
             // Only pickups that carry IW_PickupableChat open a log menu. The menu is created for
             // each grab and destroyed on release.
-            if(pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>() != null)
+            var chat = GetPickupableChat(pickup);
+            if(chat != null)
             {
                 GameObject logMenu = null;
                 // The menu is created at the world origin. If creation fails, logMenu and chatUi
@@ -116,12 +112,12 @@
                     chatUi.reduceCallback = () =>
                     {
                         Debug.Log("UiLogMenu.reduceCallback !");
-                        SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.CallPickableChatScale(-0.1f, chatHand);
+                        ScaleChatFromMenu(-0.1f, chatHand);
                     };
                     chatUi.expandCallback = () =>
                     {
                         Debug.Log("UiLogMenu.expandCallback !");
-                        SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.CallPickableChatScale(0.1f, chatHand);
+                        ScaleChatFromMenu(0.1f, chatHand);
                     };
                     // Releasing from the menu drops whatever both hands hold via
                     // RemovePickupObject. That release path also destroys the stored menu, and the
@@ -129,17 +125,14 @@
                     chatUi.releaseCallback = () =>
                     {
                         Debug.Log("UiLogMenu.releaseCallback !");
-                        SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.RemovePickupObject();
-                        Destroy(logMenu);
+                        DropChatFromMenu(pickup, logMenu, false);
                     };
                     // Deleting differs from releasing only in that it also calls ResetTimer(0f) on
                     // the chat component after dropping the pickups.
                     chatUi.deleteCallback = () =>
                     {
                         Debug.Log("UiLogMenu.deleteCallback !");
-                        SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.RemovePickupObject();
-                        pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>().ResetTimer(0f);
-                        Destroy(logMenu);
+                        DropChatFromMenu(pickup, logMenu, true);
                     };
 
                     // Open is called only after all four callbacks are assigned, so the menu never
@@ -149,7 +142,7 @@
 
                 // Storing the menu on the chat component lets OnPickupReleaseExecute find and
                 // destroy it, whichever path ends the grab.
-                pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>().Menu = logMenu;
+                chat.Menu = logMenu;
             }
         }
         /// <summary>
@@ -162,23 +155,70 @@
             // sync is restored, then the chat menu is torn down.
             ExecuteTrigger(pickup, IW_GimmickTriggerType.Release);
 
+            // Holder sync is restored under the same condition that switched it off on grab.
+            SetHolderSync(pickup, true);
+
+            // Uses the same chat component test as on grab, so only chat pickups have a Menu to
+            // destroy.
+            var chat = GetPickupableChat(pickup);
+            if(chat != null)
+            {
+                // Clearing Menu after destroying it keeps a later release from acting on the old
+                // reference.
+                Destroy(chat.Menu);
+                chat.Menu = null;
+            }
+        }
+
+        /// <summary>
+        /// ホルダー同期の切り替え
+        /// </summary>
+        /// <param name="pickup"></param>
+        /// <param name="syncFlag"></param>
+        private static void SetHolderSync(IW_Pickup pickup, bool syncFlag)
+        {
             IW_HolderSynchronize holderSynchro;
-            // Holder sync is restored only under the same condition that switched it off on grab.
             // Pickups that sync their own transform never have SyncFlag touched here.
             if (pickup.gameObject.TryGetComponent(out holderSynchro) &&
                 pickup.IsSyncTransform == false) {
-                holderSynchro.SyncFlag = true;
-            }
-
-            // Uses the same chat component test as on grab, so only chat pickups have a Menu to
-            // destroy.
-            if(pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>() != null)
+                holderSynchro.SyncFlag = syncFlag;
+            }
+        }
+
+        /// <summary>
+        /// チャット用コンポーネントの取得(無い場合はnull)
+        /// </summary>
+        /// <param name="pickup"></param>
+        private static Frontier.VtClient.Gimmick.IW_PickupableChat GetPickupableChat(IW_Pickup pickup)
+        {
+            return pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>();
+        }
+
+        /// <summary>
+        /// ログメニューからのチャットの拡大縮小
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="chatHand"></param>
+        private static void ScaleChatFromMenu(float step, HandControllerBase.HandType chatHand)
+        {
+            SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.CallPickableChatScale(step, chatHand);
+        }
+
+        /// <summary>
+        /// ログメニューからのチャットの解放
+        /// </summary>
+        /// <param name="pickup"></param>
+        /// <param name="logMenu"></param>
+        /// <param name="resetTimer"></param>
+        private static void DropChatFromMenu(IW_Pickup pickup, GameObject logMenu, bool resetTimer)
+        {
+            SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.RemovePickupObject();
+            if (resetTimer)
             {
-                // Clearing Menu after destroying it keeps a later release from acting on the old
-                // reference.
-                Destroy(pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>().Menu);
-                pickup.gameObject.GetComponent<Frontier.VtClient.Gimmick.IW_PickupableChat>().Menu = null;
-            }
+                // The chat component is looked up when the button is pressed, not at grab time.
+                GetPickupableChat(pickup).ResetTimer(0f);
+            }
+            Destroy(logMenu);
         }
 
         public bool isPickedUp(HandControllerBase.HandType handType)
@@ -225,7 +265,8 @@
             // Only IW_Pickup gimmicks that allow release are handled. A null gimmick, or one with
             // IsCannotRelease set, returns with its slot and state untouched. Because null is
             // tolerated, RemovePickupObject can pass empty slots.
-            if( gimmick && gimmick is IW_Pickup && !( gimmick as IW_Pickup ).IsCannotRelease ) {
+            IW_Pickup heldPickup = gimmick as IW_Pickup;
+            if( heldPickup && !heldPickup.IsCannotRelease ) {
                 // ギミックに登録されているグラプコンポーネントを取得する
                 IW_GimmickAction_Pickup pickup = gimmick.GetComponentInChildren<IW_GimmickAction_Pickup>();
                 // The slot comes from the pickup action's own HandType, not from this class's
